Randomizing a transport vehicle's animation can ask the animator for a route state that does not exist. When the airport has no terminal, or no landing area, the matching selected position is 0. The route roll still picks that side at times and plays "Vehicle@GoToTerminal0" or "Vehicle@GoToLandingArea0". The vehicle then is not placed on any real route, even when the other target exists.

Randomizing should only ever start a route towards a target that is actually there. When only one kind of target exists, the vehicle should always take that route. When neither exists, the animator should be left alone.

RandomizeAnimation first repicks both targets through SelectRandomTerminal and SelectRandomLandingArea. Each of those adds 1 to the zero-based index that AirportSystem returns and stores the result as a one-based position. The method then draws two values in [0, 1]. The first, randomRouteSelector, decides the route: below 0.3f it plays "Vehicle@GoToTerminal" + SelectedTerminalPosition, otherwise "Vehicle@GoToLandingArea" + SelectedLandingAreaPosition. The second value, randomTime, is the normalized start time on layer 0.

The class's own comments describe a state with no target. The Start comment says a choice can be "none (0) while no terminal or landing area is there". The index doc says position 0 gives index -1. So a zero position is an expected, documented state, not a corrupt one. The passenger handlers already cope with it. FindLandingArea with -1 yields a null landing area, which PassengersSystem turns into a false result, and the terminal moves with -1 only log.

RandomizeAnimation is the one place that ignores this state. It builds an animator state name straight from the position, so a zero position produces "Vehicle@GoToTerminal0" or "Vehicle@GoToLandingArea0". Route states are numbered from 1, like the positions, so those names match nothing. Unity's Animator.Play with an unknown state name does not switch state. The vehicle stays wherever it was and the random time is lost, even though a perfectly good route to the other kind of target may exist.

Take an airport with terminal 2 selected but no landing area, so SelectedLandingAreaPosition is 0. With a selector of 0.6, the present lines play "Vehicle@GoToLandingArea0". That happens about 70 percent of the time. With a selector of 0.25, they play "Vehicle@GoToTerminal2" as intended. In the mirror case, with landing area 1 and no terminal, a selector below 0.3 asks for "Vehicle@GoToTerminal0" and the rest correctly play "Vehicle@GoToLandingArea1". With neither target, every call requests a missing state.

The wanted behaviour splits cleanly by which targets exist. If both are there, the existing 0.3 split stays exactly as it is, so the route mix for a normal airport does not change. If only one is there, that route is the only one that makes sense and is played whatever the roll says. If neither is there, nothing sensible can be played, so the method returns after the repick and leaves the animator alone.

The animator's Terminal and LandingArea integers are still written with 0 in that case, because the repick stays first. That keeps the integers and the stored positions in step, just as OnTaskFinished does.

To express "a target exists" I give the class two read-only properties, HasSelectedTerminal and HasSelectedLandingArea. They are true when the matching position is greater than 0. They sit beside the SelectedTerminalPosition and SelectedLandingAreaPosition properties and follow the getter style of SelectedTerminalIndex and SelectedLandingAreaIndex. Being public, they also let other code check for a target without knowing that 0 is the sentinel.

The route decision moves into a small private helper, GoesToTerminal. It takes the selector and returns true when no landing area is selected, false when no terminal is selected, and the 0.3f comparison otherwise. RandomizeAnimation tests for neither target before drawing any random numbers and then calls the helper. That means the helper is only reached with at least one target present.

I considered clamping positions to at least 1 inside SelectRandomTerminal and SelectRandomLandingArea, so that a state name is always valid. That would break the documented meaning of 0. The animator integers and SelectedTerminalIndex would then claim terminal 1 exists, and the passenger handlers would start addressing index 0 for a terminal that is not there. That would cause real moves instead of today's harmless no-ops.

I also considered rerolling the selector until it lands on an existing side. That only hides the same check inside a loop, and it would spin forever when neither target exists. Checking existence directly keeps the 0.3 weighting untouched for the normal case and makes the fallback explicit.

For edge cases, positions only come from AirportSystem's index plus 1, so they are 0 or greater. The "greater than 0" test therefore covers exactly the "none" case, and the boundary of 0.3f keeps its strict less-than. When neither target exists the early return skips both Random.Range draws. That changes how often the global random state is advanced for such airports, which nothing here depends on. Nothing else in the class uses the selector, and the passenger handlers already deal with index -1, so they need no change. The SelectRandomTerminal comment gains a note that an index of -1 becomes 0, meaning no terminal. The RandomizeAnimation comment is rewritten so it no longer claims that any value below 0.3 always starts the terminal route.

A test should pin down four cases. First, with both targets, a selector below 0.3 plays the terminal route and anything else plays the landing-area route. Second, with only a terminal, every selector plays "Vehicle@GoToTerminal" plus that position. Third, with only a landing area, every selector plays the landing-area route. Fourth, with neither, no Play call is made while both animator integers still end at 0. The two new properties should read false exactly when their position is 0.

@@ -41,6 +41,22 @@
         /// </summary>
         public int SelectedTerminalPosition { get; private set; }
         public int SelectedLandingAreaPosition { get; private set; }
+
+        /// <summary>
+        /// False while the matching position is 0, i.e. there was no terminal or landing area to
+        /// select.
+        /// </summary>
+        public bool HasSelectedTerminal {
+            get {
+                return SelectedTerminalPosition > 0;
+            }
+        }
+
+        public bool HasSelectedLandingArea {
+            get {
+                return SelectedLandingAreaPosition > 0;
+            }
+        }
         
         /// <summary>
         /// Choices are made on Start so that drop and boarding events have a target, or none (0)
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Adds 1 to AirportSystem's index and stores the result in the animator's Terminal
-        /// integer, e.g. index 0 becomes terminal 1.
+        /// integer, e.g. index 0 becomes terminal 1 and an index of -1 becomes 0, meaning no
+        /// terminal.
         /// </summary>
         public int SelectRandomTerminal() {
             var terminal = AirportSystem.RandomTerminalIndex() + 1;
@@ -111,23 +128,45 @@
         }
 
         /// <summary>
-        /// Repicks targets, then starts a terminal route for a value below 0.3 and a landing-area
-        /// route otherwise, at a random normalized time. For example, 0.25 with terminal 2 plays
-        /// Vehicle@GoToTerminal2.
+        /// Repicks targets, then starts a route at a random normalized time. With both targets
+        /// present, a value below 0.3 starts the terminal route and any other value the
+        /// landing-area route; for example, 0.25 with terminal 2 plays Vehicle@GoToTerminal2.
+        /// With only one target present its route is played whatever the value, and with neither
+        /// the animator is left as it is, so no state such as Vehicle@GoToTerminal0 is requested.
         /// </summary>
         public void RandomizeAnimation() {
             SelectedTerminalPosition = SelectRandomTerminal();
             SelectedLandingAreaPosition = SelectRandomLandingArea();
 
+            if (!HasSelectedTerminal && !HasSelectedLandingArea) {
+                return;
+            }
+
             var randomRouteSelector = UnityEngine.Random.Range(0f, 1f);
             var randomTime = UnityEngine.Random.Range(0f, 1f);
 
-            if (randomRouteSelector < 0.3f) {
+            if (GoesToTerminal(randomRouteSelector)) {
                 animator.Play("Vehicle@GoToTerminal" + SelectedTerminalPosition, 0, randomTime);
             }
             else {
                 animator.Play("Vehicle@GoToLandingArea" + SelectedLandingAreaPosition, 0, randomTime);
             }
+        }
+
+        /// <summary>
+        /// Only routes towards a selected target are chosen; the 0.3 split applies when both
+        /// targets are there.
+        /// </summary>
+        private bool GoesToTerminal(float randomRouteSelector) {
+            if (!HasSelectedLandingArea) {
+                return true;
+            }
+
+            if (!HasSelectedTerminal) {
+                return false;
+            }
+
+            return randomRouteSelector < 0.3f;
         }
 
         /// <summary>
